The level 5 tutorial makes the player click through every explanation dialog before each round of play. There is no way to shorten that: the CSV rows are read by fixed position, so deleting a row breaks the steps after it. Let whoever sets up the level choose explanation rows to leave out, by row index from 0, with the CSV left as it is. Rows 1, 2 and 6 should be skippable. The dialogs that open each run and those that lead into play must always appear, and any other index should be ignored. With nothing chosen, the tutorial should play exactly as today.

The content list pairs each CSV row with the action that runs when the player advances past it. In two stretches that action does nothing except open the following dialog: row 0 opens 1, 1 opens 2 and 2 opens 3, and later 5 opens 6 and 6 opens 7. Each of those actions hands a literal to TutorialDialogLogicNew, so the sequence is fixed in code and the player has to click through every explanation before play begins.

The data file offers no way round this. The list is built from indices 0 to 11 read directly, and the comment above the load says that the CSV must hold at least twelve rows. If somebody deletes row 1 to shorten the opening, every later text moves up by one and lands on the wrong action, and with exactly twelve rows the read of index 11 has nothing to return. Blanking the text is probably no better, since the player would still face a dialog and still have to dismiss it.

So what I need is a setting that says which rows to pass over while positions stay put. I add a public list of row indices, skippedRows, empty by default. A public field suits a value that is chosen per level. If the base class is a Unity component, which the shape of this class suggests but which still has to be checked, the list also appears in the inspector. If it is a plain class, whoever creates the object can fill the list in code, and nothing else in the design changes.

I considered a single on/off switch for a short tutorial, which would jump from 0 to 3 and from 5 to 7. It is smaller, but it forces an all-or-nothing choice between three separate explanations, and somebody who wants to drop only row 2 would be back to changing code. Leaving skipped rows out of contentLst altogether is worse: the literals are positions, and whatever opens rows from outside these chains probably relies on the same positions, so removing entries would bring back the shifting problem.

The jump itself goes into one small method, ShowNextRow, which takes the current row and the row its chain ends on. It starts at the row after the current one, moves on while that row is listed and still lies before the end of the chain, and then calls TutorialDialogLogicNew with the result. The five chained actions call it in place of their literals. The two end rows get names, FirstPlayRow for 3 and SecondPlayRow for 7, because they now appear in several calls and carry a meaning that a bare number hides.

The bound at the end row is the part that matters most. The header says that the steps outside the chains hide the dialog and start or resume play, and rows 3 and 7 are the ones sitting right at the comments that mark the first and second game. If the method could step past 3, the player would arrive at a later dialog without the first round ever being started. The strict comparison with lastRow prevents that: a listed 3 or 7 is simply shown. Rows 0 and 5 cannot be left out either, because no action in these chains opens them, so an entry for them has no effect. I state the usable values, 1, 2 and 6, next to the field so that nobody has to work them out.

Take skippedRows holding 1 and 2. Today, advancing from row 0 calls TutorialDialogLogicNew(1), and the player needs two more clicks to reach row 3. With the new method, nextRow starts at 1, which is listed and below 3, moves to 2, which is listed too, and stops at 3 because 3 is not below 3. The call becomes TutorialDialogLogicNew(3) straight from row 0. With only 2 listed, row 0 still opens 1, and row 1 then opens 3.

With the list empty, the loop never runs and the argument is always the current row plus one: 1, 2, 3, 6 and 7 from the five actions, the same values as the literals. The list is consulted when an action runs and not when the content is built, so filling it after ContentLst has first been read still works.

Some comments need care. The one saying that each chained step passes the index of the row right after its own becomes false, so it has to describe the new arguments. The header should mention that the middle rows can be passed over. The twelve-row requirement still holds, and it is worth saying there that a skipped row must remain in the CSV, since deleting it is the obvious mistake.

A test should pin down the row opened from each of the five steps with an empty list, then with 1 and 2 listed, with only 2 listed, and with 6 listed, where row 5 must open 7. It should also list 3 and 7 and confirm that both are still opened. One thing to check in the running game is that TutorialDialogLogicNew accepts a jump of more than one row; it takes a plain index, so it probably does, but I would confirm it by playing the opening with both rows left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the level 5 tutorial's twelve dialog steps on first read, from the CSV named by
  * contentFileName. Each row is paired with its advance action. Several steps chain directly to
- * another dialog through TutorialDialogLogicNew, as in 0 to 1 to 2 to 3 and 5 to 6 to 7. Other
+ * another dialog through TutorialDialogLogicNew, as in 0 to 1 to 2 to 3 and 5 to 6 to 7, where the
+ * rows between the first and the last can be passed over by listing them in skippedRows. Other
  * steps hide the dialog and start or resume play. Both of the last two steps switch the tutorial
  * progress to FINISH.
  */
@@ -10,6 +11,16 @@
 
 public class Level5Tutorial : LevelTutorialBase
 {
+    // The rows that the two explanation chains end on. They lead into play, so they are always
+    // shown, even when they are listed in skippedRows.
+    private const int FirstPlayRow = 3;
+    private const int SecondPlayRow = 7;
+
+    // Indices, counted from 0, of the explanation rows to leave out for a shorter tutorial.
+    // Only the rows inside a chain can be left out, which are 1, 2 and 6. Any other index has no
+    // effect. An empty list shows every row.
+    public List<int> skippedRows = new List<int>();
+
     public override List<Content> ContentLst
     {
         get
@@ -17,21 +28,23 @@
             if (contentLst == null)
             {
                 // The CSV must hold at least twelve rows, since indices 0 to 11 are read directly.
+                // A row listed in skippedRows must stay in the CSV too, or the later rows shift.
                 IList<TutorialDialogContent> tutorialDialogContentLst = CSVTools.LoadAndAnalyse<TutorialDialogContent>("CSV/" + contentFileName);
                 contentLst = new List<Content>()
                 {
                     new Content(tutorialDialogContentLst[0],()=>
                     {
-                        // Each chained step passes the index of the row right after its own.
-                        TutorialDialogLogicNew(1);
+                        // Each step leading up to a play passes its own index and the row that
+                        // its chain ends on.
+                        ShowNextRow(0, FirstPlayRow);
                     }),
                     new Content(tutorialDialogContentLst[1],()=>
                     {
-                        TutorialDialogLogicNew(2);
+                        ShowNextRow(1, FirstPlayRow);
                     }),
                     new Content(tutorialDialogContentLst[2],()=>
                     {
-                        TutorialDialogLogicNew(3);
+                        ShowNextRow(2, FirstPlayRow);
                     }),/*开始第一次游戏*/
                     new Content(tutorialDialogContentLst[3],()=>
                     {
@@ -49,11 +62,11 @@
                     }),
                     new Content(tutorialDialogContentLst[5],()=>
                     {
-                        TutorialDialogLogicNew(6);
+                        ShowNextRow(5, SecondPlayRow);
                     }),
                     new Content(tutorialDialogContentLst[6],()=>
                     {
-                        TutorialDialogLogicNew(7);
+                        ShowNextRow(6, SecondPlayRow);
                     }),/*开始第二次游戏,earth*/
                     new Content(tutorialDialogContentLst[7],()=>
                     {
@@ -96,4 +109,18 @@
             return contentLst;
         }
     }
+
+    // Opens the next dialog of a chain, passing over the rows listed in skippedRows. The search
+    // stops at lastRow, so the step that leads into play is never passed over. The list is read
+    // on each call, so it can still be changed after ContentLst has been built.
+    private void ShowNextRow(int currentRow, int lastRow)
+    {
+        int nextRow = currentRow + 1;
+        while (nextRow < lastRow && skippedRows.Contains(nextRow))
+        {
+            nextRow++;
+        }
+
+        TutorialDialogLogicNew(nextRow);
+    }
 }
